What a policy level means is scattered across SignaturePolicyProfile. The level's data sits in its static instance, the signature types it permits are listed inside CreatePolicyIdentifier and rebuilt on every call, and its lookup name and rejection message each sit in their own if-chain. Changing one level means finding and matching several places, and a missed one goes unnoticed. Please bring each level's rules together so they are stated once, next to the level. Behaviour must stay as it is: the same profiles found by OID and by name, None for anything unknown or null, and the same signature types accepted or rejected with the same messages.

The four levels are declared as static instances, but those instances hold only part of what defines a level. CreatePolicyIdentifier builds four hash sets on every call, one per level, and then runs four if statements that pair the current instance with its set and its message. Only one of those sets can ever matter for a given call, and for None not even one does.

The two lookups repeat the same habit. GetSignatureProfileByOid compares its argument with CachedString503, 504 and 505, which are exactly the values already given to Level2, Level3 and Level4 as their OIDs. GetSignatureProfileByName does the same with CachedString506 to CachedString509, and those names appear nowhere on the instances themselves.

The cost is in maintenance rather than in wrong results. To read what Level3 means I have to look at its declaration, at a set called signatureTypesWithErc, at the check that ties the two together and at one branch in each lookup. The set names do not mention the level, so the pairing is only visible in the if statements. If someone adds a level and forgets its check, the profile silently accepts every signature type, because a profile that matches no branch passes them all.

The natural home for these facts is the instance. I give each profile three more private fields: its lookup name, the set of signature types it allows, and the source of its rejection message. The declarations of Level1 to Level4 then state everything in one place, and CreatePolicyIdentifier needs a single check that reads its own fields instead of asking which level it is.

I consider static dictionaries keyed by profile, one for the allowed types and one for messages. That would stop the rebuilding, but it keeps the level's definition in several tables that must agree, which is the real complaint. Subclasses per level would be heavier still, since the levels differ only in data and not in behaviour.

The constructor is internal, so code elsewhere in the assembly could be calling it with five arguments. I therefore leave the existing parameters and their names alone and put the new ones behind them: two optional ones and a params array for the types. None keeps its five-argument declaration untouched, and any other such call still compiles with the same meaning.

An omitted params array arrives as an empty array, so None ends up with an empty set. The check has to treat that as no restriction, hence the Count > 0 condition before Contains. That matches today's rule that a profile tied to no level passes every check, and I want the constructor's summary to say so, because an empty set could just as easily be read as allowing nothing.

The messages deserve some care. Today CachedString510 to CachedString513 are read only when the exception is about to be thrown. Reading them while the static instances are being built could matter if the text probably follows a language setting, so I store a Func<string> and call it at the throw. The names are different: they are lookup keys, like the OIDs, which are already read once at declaration, so I hold them as plain strings. That rests on the names staying constant while the program runs, which is probably so for keys of this kind.

For the lookups I add a private array of the four levels and search it with Array.Find, falling back to None. The array has to be declared after Level4, because static field initialisers run in textual order and an earlier position would capture nulls. I put a short comment on it, since that dependency is easy to break by tidying the declarations.

The null OID is the one trap in this approach. Level1 has a null Oid, so a plain equality search over the array would return Level1 for a null argument, where the present comparisons fall through to None. This is a live case: TokenTest passes SignaturePolicyProfile.None.Oid when a request names no profile, and that value is null. The OID search therefore skips levels without an OID. The name search needs no such guard, because all four levels have a name and a null argument matches none of them.

Take Level3 with CAdES_T. Under the present code all four sets are built, the Level4 check is skipped, and the Level3 check finds that its set holds only CAdES_XL and CAdES_XLType1, so it throws with CachedString511. Under the new code the instance's own set holds the same two values, Count is 2, Contains returns false, and the stored function supplies CachedString511 to the same exception type. Level3 with CAdES_XL passes in both and goes on to build the identifier.

Take GetSignatureProfileByOid(null) next. At present null differs from all three OID strings and the final conditional gives None. In the new code Level1 is skipped for having no OID, the other three do not equal null, Array.Find returns null and the fallback gives None. With CachedString504 as the argument, both versions return the Level3 instance itself, which matters because callers such as CompositeRevocationChecker compare profiles by reference.

The null result for None and Level1 follows the type check and stays where it is. Level1 with CAdES_EPES therefore still passes and returns null, while Level1 with anything else still throws with CachedString513 before reaching that point. I do not fold that null return into the new data, because testing for a missing OID instead would change what happens to a profile built by hand without one. The opening comment of the file says that None and Level1 carry only a description, so it needs rewording now that Level1 also has a name and a type list.

A test should pin the full grid: every level against every SignatureType, checking which pairs throw and with which message, plus None accepting all of them and returning null. Beside that, each OID and each name should return the same static instance as the matching field, and null and an unknown string should give None from both lookups. The null OID case is the one I would write first, since it is the only place where the shorter search could quietly go wrong.

@@ -1,7 +1,8 @@
 /*
- * Describes the signature policies a signature can claim. None and Level1 carry only a
- * description, while Level2 to Level4 also carry a policy OID, a SHA-256 policy hash and a
- * qualifier. Profiles are found by OID or by name. CreatePolicyIdentifier checks that the
+ * Describes the signature policies a signature can claim. As policy data, None and Level1 carry
+ * only a description, while Level2 to Level4 also carry a policy OID, a SHA-256 policy hash and a
+ * qualifier. Level1 to Level4 each hold their lookup name and the signature types they allow.
+ * Profiles are found by OID or by name. CreatePolicyIdentifier checks that the
  * requested SignatureType is allowed for the profile, then packs the OID, hash algorithm, hash and
  * qualifier into an Org.BouncyCastle.Asn1.Esf.SignaturePolicyIdentifier. All comparisons are by reference against the static instances.
  */
@@ -13,6 +14,9 @@
 
 public class SignaturePolicyProfile
 {
+    private readonly string _policyName;
+    private readonly HashSet<SignatureType> _allowedSignatureTypes;
+    private readonly global::System.Func<string> _signatureTypeError;
     private readonly string _oid;
     private readonly byte[] _signaturePolicyHashValue;
     private readonly DigestAlgorithm _signaturePolicyHashAlgorithm;
@@ -21,26 +25,40 @@
 
     public static readonly SignaturePolicyProfile None = new(null, null, null, null, LookupTable.bq());
 
-    public static readonly SignaturePolicyProfile Level1 = new(null, null, null, null, LookupTable.CachedString514());
+    public static readonly SignaturePolicyProfile Level1 = new(null, null, null, null, LookupTable.CachedString514(),
+        LookupTable.CachedString506(), () => LookupTable.CachedString513(),
+        SignatureType.CAdES_EPES);
 
     public static readonly SignaturePolicyProfile Level2 = new(LookupTable.CachedString503(), LookupTable.CachedString515(),
-        DigestAlgorithm.Sha256, LookupTable.CachedString516(), LookupTable.CachedString517());
+        DigestAlgorithm.Sha256, LookupTable.CachedString516(), LookupTable.CachedString517(),
+        LookupTable.CachedString507(), () => LookupTable.CachedString512(),
+        SignatureType.CAdES_T, SignatureType.CAdES_EPES);
 
     public static readonly SignaturePolicyProfile Level3 = new(LookupTable.CachedString504(), LookupTable.CachedString515(),
-        DigestAlgorithm.Sha256, LookupTable.CachedString516(), LookupTable.CachedString518());
+        DigestAlgorithm.Sha256, LookupTable.CachedString516(), LookupTable.CachedString518(),
+        LookupTable.CachedString508(), () => LookupTable.CachedString511(),
+        SignatureType.CAdES_XL, SignatureType.CAdES_XLType1);
 
     public static readonly SignaturePolicyProfile Level4 = new(LookupTable.CachedString505(),
-        LookupTable.CachedString515(), DigestAlgorithm.Sha256, LookupTable.CachedString516(), LookupTable.CachedString519());
+        LookupTable.CachedString515(), DigestAlgorithm.Sha256, LookupTable.CachedString516(), LookupTable.CachedString519(),
+        LookupTable.CachedString509(), () => LookupTable.CachedString510(),
+        SignatureType.CAdES_A, SignatureType.CAdES_XL, SignatureType.CAdES_XLType1,
+        SignatureType.CAdES_XLType2, SignatureType.PAdES_LT, SignatureType.PAdES_LTA);
+
+    // Must stay below the levels: static fields are initialized in textual order.
+    private static readonly SignaturePolicyProfile[] Levels = { Level1, Level2, Level3, Level4 };
 
     /// <summary>The P1 profile (no policy) under its other name.</summary>
     public static readonly SignaturePolicyProfile P11 = Level1;
 
     /// <summary>
     /// A null hash string is replaced by LookupTable.F() before being passed to
-    /// DigestHelper.FromHex.
+    /// DigestHelper.FromHex. A profile created without allowed signature types accepts every
+    /// type; one created with them also needs signatureTypeError for the rejection message.
     /// </summary>
     internal SignaturePolicyProfile(string name, string value, DigestAlgorithm digestObject,
-        string policyQualifier, string item5)
+        string policyQualifier, string item5, string policyName = null,
+        global::System.Func<string> signatureTypeError = null, params SignatureType[] allowedSignatureTypes)
     {
         _oid = name;
         _signaturePolicyHashValue = global::Signing.DigestHelper.FromHex(value ?? LookupTable.F());
@@ -48,6 +66,10 @@
 
         _signaturePolicyQualifier = policyQualifier;
         _signaturePolicyDescription = item5;
+
+        _policyName = policyName;
+        _signatureTypeError = signatureTypeError;
+        _allowedSignatureTypes = new HashSet<SignatureType>(allowedSignatureTypes);
     }
 
     public string Oid => _oid;
@@ -66,13 +88,8 @@
     /// </summary>
     public static SignaturePolicyProfile GetSignatureProfileByOid(string policyOid)
     {
-        if (policyOid == LookupTable.CachedString503())
-            return Level2;
-
-        if (policyOid == LookupTable.CachedString504())
-            return Level3;
-
-        return policyOid == LookupTable.CachedString505() ? Level4 : None;
+        // Level1 has no OID, so it is skipped; otherwise a null argument would find it.
+        return global::System.Array.Find(Levels, level => level.Oid != null && level.Oid == policyOid) ?? None;
     }
 
     /// <summary>
@@ -80,69 +97,17 @@
     /// </summary>
     public static SignaturePolicyProfile GetSignatureProfileByName(string policyName)
     {
-        if (policyName == LookupTable.CachedString506())
-            return Level1;
-
-        if (policyName == LookupTable.CachedString507())
-            return Level2;
-
-        if (policyName == LookupTable.CachedString508())
-            return Level3;
-
-        return policyName == LookupTable.CachedString509() ? Level4 : None;
+        return global::System.Array.Find(Levels, level => level._policyName == policyName) ?? None;
     }
 
     internal Org.BouncyCastle.Asn1.Esf.SignaturePolicyIdentifier CreatePolicyIdentifier(SignatureType signatureType)
     {
-        // The allowed sets are rebuilt on each call. Example: Level3 with CAdES_T throws with
-        // LookupTable.CachedString511(), while Level3 with CAdES_XL passes the checks.
-        var signatureTypesWithEgeEpcc = new HashSet<SignatureType>
+        // Each level brings its own allowed types. Example: Level3 with CAdES_T throws with
+        // LookupTable.CachedString511(), while Level3 with CAdES_XL passes the check. A profile
+        // without allowed types, such as None, accepts every type.
+        if (_allowedSignatureTypes.Count > 0 && !_allowedSignatureTypes.Contains(signatureType))
         {
-            SignatureType.CAdES_A,
-            SignatureType.CAdES_XL,
-            SignatureType.CAdES_XLType1,
-            SignatureType.CAdES_XLType2,
-            SignatureType.PAdES_LT,
-            SignatureType.PAdES_LTA
-        };
-
-        var signatureTypesWithErc = new HashSet<SignatureType>
-        {
-            SignatureType.CAdES_XL,
-            SignatureType.CAdES_XLType1
-        };
-
-        var signatureTypesWithHtc = new HashSet<SignatureType>
-        {
-            SignatureType.CAdES_T,
-            SignatureType.CAdES_EPES
-        };
-
-        var signatureTypesWithEgeEpcctc = new HashSet<SignatureType>
-        {
-            SignatureType.CAdES_EPES
-        };
-
-        // Each check applies only to its own level. A profile that matches no level, such as None,
-        // passes all of them.
-        if (this == Level4 && !signatureTypesWithEgeEpcc.Contains(signatureType))
-        {
-            throw new global::System.Exception(LookupTable.CachedString510());
-        }
-
-        if (this == Level3 && !signatureTypesWithErc.Contains(signatureType))
-        {
-            throw new global::System.Exception(LookupTable.CachedString511());
-        }
-
-        if (this == Level2 && !signatureTypesWithHtc.Contains(signatureType))
-        {
-            throw new global::System.Exception(LookupTable.CachedString512());
-        }
-
-        if (this == Level1 && !signatureTypesWithEgeEpcctc.Contains(signatureType))
-        {
-            throw new global::System.Exception(LookupTable.CachedString513());
+            throw new global::System.Exception(_signatureTypeError());
         }
 
         // None and Level1 produce no identifier at all, so callers must handle a null result.
